xlFile can open a workbook, list its worksheets and add new ones, but it cannot take a worksheet out again. A caller who wants to drop a sheet has to edit the OpenXML document by hand. That leaves the file's Sheets list holding a sheet that no longer exists. It also tends to produce a workbook Excel calls corrupt: sheet-scoped names, the active tab and the calculation chain still point at the removed sheet.

The file should be able to remove a worksheet, by name or by the sheet object. The rest of the workbook must stay consistent, and the file must refuse cases Excel would reject. Like the rest of this code, it should report failures through an xlError rather than throw.

Today xlFile manages worksheets in one direction only. The creating constructor makes one sheet, the opening constructor wraps every worksheet part it finds, and AddNewSheet appends a part plus a Sheet entry. Nothing goes the other way. The public Sheets list and the workbook's sheets element are only ever kept in step by appending, so any removal done outside the class breaks that pairing. There is also no way back from an xlSheet to the workbook entry it came from: the constructors pass only the file, the Worksheet and a name into xlSheet.

That missing link is the first thing to solve. Names are not a safe key. The opening constructor reads the raw name attribute and falls back to an empty string, and nothing stops two entries from sharing a name, which is why GetSheet returns the first match. The relationship ID, on the other hand, is known at every point where an xlSheet is born. In the creating constructor it is wbSheet.Id. In the opening loop it is s.Id, the same ID already passed to GetPartById. In AddNewSheet it is the local relId. So I keep a private dictionary from xlSheet to relationship ID, filled at those three places right where each sheet goes into Sheets.

In AddNewSheet the entry goes in just after Sheets.Add, which keeps the existing rule that nothing is cached before the workbook save succeeds. I considered adding a property to xlSheet instead, but that class lives elsewhere and its constructor signature is used as it is. A private map inside xlFile keeps the change in one place.

The public surface is two methods. RemoveSheet(string name) goes through GetSheet, so it uses the same exact, case-sensitive match, and the first of any duplicates is the one removed. If nothing matches, it returns an xlError saying the sheet was not found. RemoveSheet(xlSheet sheet) does the real work and is useful when a caller already holds the object, for example one returned by AddNewSheet. Both return null on success and an xlError otherwise. That matches how LoadError and the cell-setting helpers report failure, rather than the swallowed exception in AddNewSheet. For the error kind I append a SheetRemove value to erType after FileOpen. Appending keeps the numeric values of Unknown and FileOpen as they are, and the enum is serializable, so existing values must not shift.

Before touching anything, the method checks the cases it can reject cheaply. An xlSheet that is not in the map, either null or from another file, is refused. A document opened with openEditable false has FileOpenAccess of FileAccess.Read, and deleting a part there would throw halfway through the mutation. So that case is caught up front, before any in-memory state changes. Then I look up the Sheet entry whose Id equals the stored relationship ID, and I use its position among the Sheet elements.

That position matters because Excel refers to sheets by zero-based position in two places. The first is the localSheetId attribute of defined names. The second is activeTab and firstSheet on the workbook views. The position is taken over all Sheet elements, chartsheets included. The opening loop skips chartsheets when it builds Sheets, so the index into Sheets would be wrong.

Excel will not open a workbook with no visible sheet. So before removing, I check that at least one other entry has no state or the Visible state. Hidden and very hidden entries do not count, and chartsheets do. If none is left, the call returns an error naming the sheet and leaves the file alone.

Defined names are the part most likely to leave a broken file. A name whose localSheetId equals the removed position belongs to that sheet and goes with it. A name with a larger localSheetId has to move down by one, or it silently re-scopes to the wrong sheet. Workbook-level names without localSheetId are untouched. Their formulas may still mention the removed sheet by name; Excel shows such a reference as #REF!, so I leave them as they are. If the last name is removed, the definedNames element must go too, because the schema requires at least one child.

For the views, any activeTab or firstSheet above the removed position moves down by one. The result is then clamped to the new last position. That covers removing the last sheet while it is active, which would otherwise point one past the end. The count of remaining sheets is never below one here, because of the visible-sheet check.

The calculation chain lists formula cells by sheet ID, and an entry for a deleted sheet makes Excel report damage. Rewriting the chain would mean parsing it for little gain. The usual approach is to delete the CalculationChainPart, which Excel rebuilds. When calcPr is present, I also set FullCalculationOnLoad so values are recomputed. I do not create calcPr when it is missing, because the workbook children have a fixed order and appending it blindly could break the schema.

The order of mutation is as follows. Names and views are adjusted first, while the Sheet entry still exists. Then the entry is removed, the calculation chain is dropped, and the worksheet part is deleted by its relationship ID through DeletePart, which also drops the part's relationships. Then the workbook is saved. Only after the save are the xlSheet removed from Sheets and its map entry dropped, in the same spirit as AddNewSheet's save-before-cache rule. Any exception on the way is caught and returned as an xlError of kind SheetRemove carrying the exception, with the text "Failed to remove sheet '…'.".

As an example, take an opened workbook with sheets Sheet1, Data and Sheet3 at positions 0, 1 and 2. The active tab is 2. There is a name Crit with localSheetId 1 and a name Area with localSheetId 2. Today the caller can only call AddNewSheet or GetSheet. Deleting Data by hand leaves Sheets with three entries, GetSheet("Data") still returns a sheet whose part is gone, Area now scopes to a sheet that does not exist, and activeTab 2 points past the end. Under the new code, RemoveSheet("Data") finds position 1. It drops Crit, moves Area to 1 and moves the active tab to 1, which is still Sheet3. It deletes the part, saves, and leaves Sheets with Sheet1 and Sheet3. The call returns null.

A second case is a file created with the creating constructor, so it has only Sheet1. Calling RemoveSheet("Sheet1") returns the last-visible-sheet error, and Sheets still holds its single entry. On a file opened with openEditable false, any RemoveSheet call that finds its sheet returns the read-only error before changing anything.

Nothing existing changes for callers. The constructors and AddNewSheet still add the same sheets in the same order and only record an extra ID privately. GetSheet is untouched, and erType keeps its existing values. Tests should pin down several things: removal by name and by object, including a sheet just returned by AddNewSheet; that GetSheet returns null afterwards and the saved, reopened file has no LoadError; the shift and deletion of sheet-scoped defined names; the clamping of the active tab when the last sheet is removed; refusal of the last visible sheet and of read-only files; and that a chartsheet before the target is counted in the position but never offered for removal.

@@ -26,7 +26,9 @@
 		[Serializable]
 		public enum erType
 		{
-			Unknown, FileOpen
+			Unknown, FileOpen,
+			// Appended last so that the numeric values of the existing kinds do not change.
+			SheetRemove
 		}
 
 		public string UIText { get; set; }
@@ -43,6 +45,10 @@
 		public SharedStringTable StringTable { get; set; }
 		public SharedStringItem[] SharedStrings { get; set; }
 		public xlError LoadError { get; set; }
+
+		// Relationship ID of the worksheet part behind each xlSheet in Sheets. RemoveSheet uses it
+		// to find the workbook entry and the part to delete, since sheet names can repeat in a file.
+		private readonly Dictionary<xlSheet, string> sheetRelIds = new Dictionary<xlSheet, string>();
 
 		/// <summary>
 		/// Creates a new xlFile
@@ -78,6 +84,7 @@
 				// set and SharedStrings stays null until UpdateSharedStringsFromTable is called.
 				xlSheet xlsheet = new xlSheet(this, sheet, DefaultSheetName);
 				Sheets.Add(xlsheet);
+				sheetRelIds[xlsheet] = wbSheet.Id.Value;
 
 				// Add a SharedStringTablePart to the workbook
 				SharedStringTablePart shareStringPart = Document.WorkbookPart.AddNewPart<SharedStringTablePart>();
@@ -138,7 +145,9 @@
 						if (attribute.LocalName == "name")
 							sheetName = attribute.Value;
 					}
-					Sheets.Add(new xlSheet(this, wsp.Worksheet, sheetName));
+					xlSheet xlsheet = new xlSheet(this, wsp.Worksheet, sheetName);
+					Sheets.Add(xlsheet);
+					sheetRelIds[xlsheet] = s.Id.Value;
 				}
 
 				// This refreshes the cached array of shared strings. With no shared string part,
@@ -173,6 +182,17 @@
 				}
 			}
 			return null;
+		}
+
+		// Remove a worksheet by sheet name
+		// /////////////////// REMOVE SHEET BY NAME /////////////////////
+		public xlError RemoveSheet(string name)
+		{
+			// The same exact, case-sensitive match as GetSheet, so the first sheet with the name goes.
+			xlSheet sheet = GetSheet(name);
+			if (sheet == null)
+				return new xlError(xlError.erType.SheetRemove, "Sheet '" + name + "' was not found.");
+			return RemoveSheet(sheet);
 		}
 
 		// Add a new worksheet
@@ -227,6 +247,7 @@
 
 				// Add to list of sheets (AFTER Save() is called)
 				Sheets.Add(newSheet);
+				sheetRelIds[newSheet] = relId;
 
 				return newSheet;
 			}
@@ -234,6 +255,61 @@
 			{
 				// Any failure returns null, and the exception is dropped.
 				return null;
+			}
+		}
+
+		// Remove a worksheet
+		// /////////////// REMOVE SHEET /////////////////
+		public xlError RemoveSheet(xlSheet sheet)
+		{
+			string relId;
+			if (sheet == null || !sheetRelIds.TryGetValue(sheet, out relId))
+				return new xlError(xlError.erType.SheetRemove, "The sheet does not belong to this file.");
+			string name = sheet.SheetName;
+
+			// Deleting a part from a read-only package throws midway, so it is refused up front.
+			if (Document.FileOpenAccess == FileAccess.Read)
+				return new xlError(xlError.erType.SheetRemove, "Cannot remove sheet '" + name + "' from a file opened read-only.");
+
+			try
+			{
+				WorkbookPart workbookPart = Document.WorkbookPart;
+				List<Sheet> entries = workbookPart.Workbook.Sheets.Elements<Sheet>().ToList();
+				// The position counts every sheet entry, chartsheets included, as Excel does.
+				int index = entries.FindIndex(s => s.Id != null && s.Id.Value == relId);
+				if (index < 0)
+					return new xlError(xlError.erType.SheetRemove, "Sheet '" + name + "' has no entry in the workbook.");
+
+				// A workbook must keep at least one visible sheet (worksheet or chartsheet).
+				bool visibleLeft = entries.Where((s, i) => i != index)
+					.Any(s => s.State == null || s.State.Value == SheetStateValues.Visible);
+				if (!visibleLeft)
+					return new xlError(xlError.erType.SheetRemove, "Cannot remove sheet '" + name + "' because it is the last visible sheet.");
+
+				// Defined names and views refer to sheets by position, so they move before the entry goes.
+				UpdateDefinedNamesForRemoval(workbookPart.Workbook, (uint)index);
+				UpdateBookViewsForRemoval(workbookPart.Workbook, (uint)index, (uint)(entries.Count - 1));
+				entries[index].Remove();
+
+				// The calculation chain lists cells by sheet ID. Dropping it makes Excel rebuild it.
+				if (workbookPart.CalculationChainPart != null)
+				{
+					workbookPart.DeletePart(workbookPart.CalculationChainPart);
+					if (workbookPart.Workbook.CalculationProperties != null)
+						workbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+				}
+
+				workbookPart.DeletePart(relId);
+				workbookPart.Workbook.Save();
+
+				// As in AddNewSheet, the cached list changes only after the save succeeds.
+				Sheets.Remove(sheet);
+				sheetRelIds.Remove(sheet);
+				return null;
+			}
+			catch (Exception x)
+			{
+				return new xlError(xlError.erType.SheetRemove, "Failed to remove sheet '" + name + "'.", x);
 			}
 		}
 
@@ -251,5 +327,48 @@
 			if (StringTable != null)
 				SharedStrings = StringTable.Elements<SharedStringItem>().ToArray();
 		}
+
+		// Defined names scoped to a sheet hold its position in localSheetId. Names scoped to the
+		// removed sheet go with it, and names on later sheets move down by one.
+		private static void UpdateDefinedNamesForRemoval(Workbook workbook, uint index)
+		{
+			if (workbook.DefinedNames == null)
+				return;
+			foreach (DefinedName dn in workbook.DefinedNames.Elements<DefinedName>().ToList())
+			{
+				if (dn.LocalSheetId == null)
+					continue;
+				if (dn.LocalSheetId.Value == index)
+					dn.Remove();
+				else if (dn.LocalSheetId.Value > index)
+					dn.LocalSheetId = dn.LocalSheetId.Value - 1;
+			}
+			// An empty definedNames element is not allowed, so it is dropped once the last name goes.
+			if (!workbook.DefinedNames.HasChildren)
+				workbook.DefinedNames.Remove();
+		}
+
+		// Workbook views point at the active tab and the first shown tab by position. Positions
+		// after the removed sheet move down by one, and none may point past the new last sheet.
+		private static void UpdateBookViewsForRemoval(Workbook workbook, uint index, uint remaining)
+		{
+			if (workbook.BookViews == null)
+				return;
+			foreach (WorkbookView view in workbook.BookViews.Elements<WorkbookView>())
+			{
+				if (view.ActiveTab != null)
+					view.ActiveTab = ShiftTab(view.ActiveTab.Value, index, remaining);
+				if (view.FirstSheet != null)
+					view.FirstSheet = ShiftTab(view.FirstSheet.Value, index, remaining);
+			}
+		}
+
+		// remaining is at least 1, since the last visible sheet is never removed.
+		private static uint ShiftTab(uint tab, uint index, uint remaining)
+		{
+			if (tab > index)
+				tab--;
+			return tab >= remaining ? remaining - 1 : tab;
+		}
 	}
 }
